A device unit picks up TAMPER, ALERT, WARN and TROUBLE from its sub-devices but never drops them: once the cover is closed, the sensor is back at rest or the fault is gone, the unit still shows the old state. Operators then cannot tell a live problem from a past one. A device update should also switch off those states the report no longer supports, including an alarm whose access point is no longer guarded. A state must stay when the report cannot judge it, for instance when the input itself is faulty, its notification is unknown or its reading is unusable.

The device updater works in one direction only. For a tamper sub-device with an error it makes TAMPER active, for a fired input it makes ALERT or WARN active, and for other erroring sub-devices it makes TROUBLE active. Every one of those updates passes isActive: true, and the summary above the method says outright that these four states are only ever set active here. Nothing in the walk takes one of them back.

A concrete pair of reports shows the effect. Say a device has a single tamper sub-device, and the first report gives it ErrorStatus "open". hasError is true and TAMPER becomes active. The next report gives ErrorStatus "". hasError is false, the case falls through to the TROUBLE check, that check does nothing, and no update happens at all. TAMPER is still active although the device has just said that the cover is fine. The same happens to ALERT when a normally-open sensor goes from "1" back to "0": triggerFired is false, the code hits continue, and the old alarm stays.

The access point updater already knows how to withdraw a state: it finds the entry in StatesCollection, and if it is active it sends an update with isActive: false. That is exactly the operation the device side lacks, including the detail that a state which is absent is not added as an inactive entry. I move it into a small private method that returns whether anything changed, and let both updaters use it. For access points the result stays the same; the loop simply ignores the returned value, as it ignores the result of Update today.

The tempting shortcut is to switch a state off at the spot where one sub-device looks healthy. That is wrong as soon as a device has two inputs of the same kind. If the first is fired and the second is at rest, the second would wipe the ALERT the first has just raised, and the outcome would depend on the order of the list. The decision belongs to the whole report, so it has to come after the walk.

The other shortcut is to switch all four off before the walk and let the loop raise them again. That would send needless off and on updates for a state that never ended, and dirty would become true for a device whose picture has not moved. I would rather touch only what really changes.

So I keep one set, stale, that starts with the states this report is able to judge. Each sub-device that confirms a state, or that leaves it undecided, takes it out of the set. Whatever remains at the end is switched off. Because the set is filled before the loop starts and only shrinks during it, the order of sub-devices does not matter.

What goes into the set depends on the kinds of sub-device present. TAMPER goes in only when there is a tamper sub-device, ALERT and WARN only when there is an input, and TROUBLE only when there is something other than a link. A report that carries just a link sub-device therefore changes the connection state and leaves the other four alone. A null or empty Subdevices gives an empty set, so the existing comment about dirty staying false remains true.

Undecided cases need care, because dropping a live alarm is worse than keeping an old one a little longer. A controlled input with a notification that itself reports an error cannot say whether its alarm is over, so ALERT and WARN both stay while TROUBLE is raised as before. The same holds when there is no API or the notification cannot be found: I do not know which kind of alarm that input stands for, so neither is withdrawn.

A reading that does not fire is not always a resting one. A normally-open sensor with State "" does not fire today, and it must not count as proof that the alarm is over. I therefore accept only "0" and "1" as readings; anything else keeps the state that this notification would raise. To know which state that is, controlState has to be worked out before the early exit for an input that has not fired. The normalisation itself, trimming and upper-casing, is unchanged.

With two normally-open inputs, both of type ALERT, a report with states "0" and "1" starts from ALERT, WARN and TROUBLE in the set. The first input takes nothing out, the second takes ALERT out and raises it, and the end of the walk switches off WARN and TROUBLE if they happen to be active. When the next report says "0" and "0", ALERT stays in the set and is switched off. Under the present code that second report does nothing. If instead the last input reads "", ALERT is held.

The guarded condition gives one more visible result. An input that has fired while its access point is not guarded raises nothing today. With the new rule it does not confirm the alarm either, so an ALERT raised earlier under guard is switched off by the next device report once the guard is lifted. I think that is the consistent reading, since the unit then shows exactly what the current report would raise from scratch. A notification whose type changes from ALERT to WARN also comes out right: WARN is raised and ALERT is withdrawn.

The ALERT and WARN branches are the same code apart from the state name, and each would now need to take its own name out of the set. I fold them into one branch keyed on controlState. The notification's description still wins over the localized name, and any other type still sets nothing. When a state is switched off, it carries the localized default name, just as the access point side does it.

Two assumptions still have to be checked. The first is that a device report lists all of the device's sub-devices; that is probably so, but if it only carried the ones that changed, a healthy input could hide a fault on an input left out. The second is that no other part of the driver relies on these states latching until someone acknowledges them. If either proves wrong, the set is the single place where the rule would have to be tightened.

Tests should pin down tamper on and off, two inputs where only one has fired in both list orders, and the last fired input returning to rest. They should also cover the cases that hold: an erroring controlled input, an unknown notification and a State that is neither "0" nor "1". Beyond that I want a link-only report that leaves an active TROUBLE alone, a lifted guard that ends an alarm, and a healthy report on a unit with no active states that adds no inactive entries and leaves dirty false.

@@ -127,16 +127,7 @@
          {
             if (state == apiState) continue;
 
-            var existing = unit.ListCurrentStates.StatesCollection.FirstOrDefault(s => s.State == state);
-            // Only states that exist and are active get an inactive update, so absent states are
-            // not added as inactive entries.
-            if (existing != null && existing.IsActive)
-            {
-               unit.ListCurrentStates.Update(unit.CreateUnitState(
-                  state,
-                  localizer[Constants.StateKey(state)],
-                  isActive: false));
-            }
+            unit.DeactivateState(state, localizer);
          }
 
          // Unlike UpdateDeviceState, this update and the write that follows run on every call,
@@ -150,10 +141,29 @@
       }
 
       /// <summary>
+      /// Sets one state inactive under its localized default name. Returns true when the update
+      /// reported a change.
+      /// </summary>
+      private static bool DeactivateState(this IUnit unit, string state, IStringLocalizer localizer)
+      {
+         var existing = unit.ListCurrentStates.StatesCollection.FirstOrDefault(s => s.State == state);
+         // Only states that exist and are active get an inactive update, so absent states are
+         // not added as inactive entries.
+         if (existing == null || !existing.IsActive)
+            return false;
+
+         return unit.ListCurrentStates.Update(unit.CreateUnitState(
+            state,
+            localizer[Constants.StateKey(state)],
+            isActive: false));
+      }
+
+      /// <summary>
       /// Walks the device's sub-devices. A link sub-device sets connected or disconnected. A tamper
       /// sub-device with an error sets TAMPER. A controlled input whose notification fired sets
-      /// ALERT or WARN. Any other erroring sub-device raises a single TROUBLE. TAMPER, ALERT, WARN
-      /// and TROUBLE are only ever set active here.
+      /// ALERT or WARN. Any other erroring sub-device raises a single TROUBLE. After the walk,
+      /// those of TAMPER, ALERT, WARN and TROUBLE that the report can judge and no longer supports
+      /// are set inactive.
       /// </summary>
       public static async Task UpdateDeviceState(this IUnit unit,
          RootNode<IRubezhStrazhApi> root,
@@ -172,7 +182,22 @@
 
          // A null Subdevices list is treated as empty, which leaves dirty false, so nothing is
          // written.
-         foreach (var sub in device.Subdevices ?? Enumerable.Empty<Subdevice>())
+         var subdevices = (device.Subdevices ?? Enumerable.Empty<Subdevice>()).ToList();
+
+         // States to switch off after the walk. The set starts with every state this report can
+         // judge, and each sub-device that confirms a state or leaves it undecided removes it.
+         string[] alarmStates = { "ALERT", "WARN" };
+         var stale = new HashSet<string>();
+
+         if (subdevices.Any(s => s.Type == "tamper"))
+            stale.Add("TAMPER");
+         if (subdevices.Any(s => s.Type == "input"))
+            stale.UnionWith(alarmStates);
+         // A link error never raises TROUBLE, so a link alone says nothing about it.
+         if (subdevices.Any(s => s.Type != "link"))
+            stale.Add("TROUBLE");
+
+         foreach (var sub in subdevices)
          {
             var hasError = !string.IsNullOrEmpty(sub.ErrorStatus);
 
@@ -193,6 +218,7 @@
                   // it does nothing because hasError is false.
                   if (hasError)
                   {
+                     stale.Remove("TAMPER");
                      dirty |= unit.ListCurrentStates.Update(unit.CreateUnitState(
                         stateId: "TAMPER",
                         friendlyName: localizer[Constants.StateKey("TAMPER")],
@@ -204,14 +230,22 @@
                   break;
 
                case "input":
+                  // An erroring input cannot tell whether its alarm is over, so active alarms stay.
+                  if (hasError && sub.Control && !string.IsNullOrEmpty(sub.Notification))
+                     stale.ExceptWith(alarmStates);
+
                   // Only error-free, controlled inputs that carry a notification id enter this
                   // branch. Erroring inputs fall through and raise TROUBLE instead.
                   if (!hasError && sub.Control && !string.IsNullOrEmpty(sub.Notification))
                   {
                      // If there is no API or the notification is unknown, the input is skipped
-                     // without raising TROUBLE.
+                     // without raising TROUBLE. Its alarm type is unknown too, so both alarm
+                     // states are left as they are.
                      if (apiFacade == null || !TryGetUserDefinedNotification(apiFacade, sub.Notification, out var notif))
+                     {
+                        stale.ExceptWith(alarmStates);
                         continue;
+                     }
 
                      // A normally-open sensor fires on state "1" and a normally-closed one on "0".
                      // For example, NC with "0" fires. Any other SensorType never fires.
@@ -219,8 +253,19 @@
                         (notif.SensorType == "NO" && sub.State == "1") ||
                         (notif.SensorType == "NC" && sub.State == "0");
 
+                     // The type is trimmed and upper-cased, so " alert " becomes "ALERT". Any type
+                     // other than ALERT or WARN sets nothing.
+                     controlState = (notif.NotificationType ?? String.Empty).Trim().ToUpperInvariant();
+
                      if (!triggerFired)
+                     {
+                        // Anything but "0" or "1" is no usable reading, so it does not end the
+                        // alarm this input may have raised.
+                        if (sub.State != "0" && sub.State != "1")
+                           stale.Remove(controlState);
+
                         continue;
+                     }
 
                      // The alarm defaults to allowed. It is gated by the access point's active
                      // GUARDED state only when a guarded access point is named and its node is
@@ -242,31 +287,20 @@
                         }
                      }
 
-                     // The type is trimmed and upper-cased, so " alert " becomes "ALERT". Any type
-                     // other than ALERT or WARN sets nothing.
-                     controlState = (notif.NotificationType ?? String.Empty).Trim().ToUpperInvariant();
-
-                     if (guardedAllowed && controlState == "ALERT")
+                     // A fired input that the guard does not allow leaves its state in stale, so an
+                     // alarm raised earlier under guard ends.
+                     if (guardedAllowed && (controlState == "ALERT" || controlState == "WARN"))
                      {
+                        stale.Remove(controlState);
+
                         // The notification's own description takes precedence over the localized
                         // default name.
                         var desc = !String.IsNullOrEmpty(notif.StateDescription)
                            ? notif.StateDescription
-                           : localizer[Constants.StateKey("ALERT")];
+                           : localizer[Constants.StateKey(controlState)];
 
                         dirty |= unit.ListCurrentStates.Update(unit.CreateUnitState(
-                            stateId: "ALERT",
-                            friendlyName: desc,
-                            isActive: true));
-                     }
-                     else if (guardedAllowed && controlState == "WARN")
-                     {
-                        var desc = !String.IsNullOrEmpty(notif.StateDescription)
-                            ? notif.StateDescription
-                            : localizer[Constants.StateKey("WARN")];
-
-                        dirty |= unit.ListCurrentStates.Update(unit.CreateUnitState(
-                            stateId: "WARN",
+                            stateId: controlState,
                             friendlyName: desc,
                             isActive: true));
                      }
@@ -290,8 +324,13 @@
                   isActive: true);
 
                dirty |= unit.ListCurrentStates.Update(st);
+               stale.Remove("TROUBLE");
             }
          }
+
+         // Runs after the whole walk, so one healthy sub-device cannot clear what another raised.
+         foreach (var state in stale)
+            dirty |= unit.DeactivateState(state, localizer);
 
          // No write happens when no update reported a change.
          if (dirty)
